Menu groups carry an environment, but the factory gives callers no way to work with it. Every new group starts as Unknown and has to be corrected afterwards, and a lookup by alias returns the first match even when that group belongs to a different environment. Callers should be able to name the environment both when creating a group and when finding one by alias. A lookup should prefer a group of exactly that environment, accept an Unknown group otherwise, and find nothing if neither exists. Existing two-argument calls must behave as they do today.

The row already has a place for this information: creation writes mEnvironment, but always with the integer value of EnumEnvironment.Unknown. The comment beside that assignment says the environment stays Unknown until someone sets it explicitly, so a caller who knows the environment has to create the group first and then reach into the row to finish the job. Nothing in the signature, which takes only the data set and the alias, hints that this second step exists.

The lookup has the matching gap. FindByAlias compares aliases without regard to case and returns the first row that matches, never looking at mEnvironment. If that row belongs to another environment, the caller gets it anyway and has to notice the mismatch itself. So the environment is stored but plays no part in either of the two operations where it matters most.

I want to treat creation and lookup together, because they are used as a pair. One caller creates a group from just the data set and alias when asked to create a missing one, and another finds a group by alias from the table alone. Supporting the environment on only one side would leave groups that can be labelled but not selected, or selected but not labelled in one step.

For creation, I add a form of Create that takes the environment and make it the one that fills in the row. The two-argument form passes Unknown to it, so the comment about the Unknown starting value moves there, where it is still true. Changing the existing signature instead would force every caller to pick an environment, which is more than they ask for today. Copying the whole body would leave two lists of column defaults to keep in step.

For lookup, the question is what to do with groups whose environment is Unknown. Insisting on an exact match would be the simplest rule, but every group made through the two-argument Create is Unknown, so a strict lookup would miss all of them. I therefore read Unknown as not tied to any environment and accept such a group when there is no exact match. That is a rule about what the value means, so I state it in the class summary as well as on the new lookup.

Order matters once there is a fallback. If the loop returned the first row that was either exact or Unknown, the result would depend on which row happened to come first in the table. I remember the first Unknown match and keep going, returning at once only on an exact match. Take a table holding "MAIN" as Unknown followed by "Main" in some specific environment A. Today FindByAlias with "main" returns the "MAIN" row, and the two-argument call still does. With environment A given, the new lookup passes over "MAIN", reaches "Main" and returns it. With a different environment B, it ends the loop and returns "MAIN".

The other telling case is a table whose only match is "Main" in environment A. The present lookup for "main" returns that row whatever the caller had in mind. Asking for environment B now returns null, and asking for A returns the row. If the caller asks for Unknown itself, only an Unknown group satisfies the comparison, so a group of environment A is not returned. I think that is the honest reading: Unknown as a request means groups without an assigned environment, not any group at all, and the two-argument form already covers the latter.

Both lookups must agree on what it means for an alias to match, so I move the case-insensitive comparison into one small private helper and call it from each. The comparison itself stays exactly as it is, including its argument order and the ignore-case flag. The remark about ignoring case belongs with the helper, while the note on what a null result means stays in the original method.

One thing needs care by callers. The alias is documented as unique, and I leave that wording alone. A null from the environment lookup can now mean that the alias exists but belongs elsewhere, so creating a group straight after it could repeat an alias. Whether the table or the database rejects that still has to be checked, and I do not want to decide it inside the lookup. Since creation already assigns an int to mEnvironment, comparing it with a cast enum value fits how the column is used. Rows loaded with no environment value at all are probably rare, but how the row class reads them is also worth checking.

Tests should pin down that the two-argument Create still yields Unknown and that the new form stores the environment it is given. For lookup, they should place an Unknown match before and after an exact one and expect the exact row both times, then cover the fallback, the mismatch that gives null, a request for Unknown, and aliases differing only in case. A final check that the two-argument lookup still returns the first match regardless of environment protects existing callers.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Factory class used to access the menu group object.
+  /// A menu group whose environment is Unknown is not tied to any particular environment.
   /// </summary>
   internal static class MenuGroupDSF
   {
@@ -30,14 +31,26 @@
     /// <param name="alias">The unique mAlias for the menu group.</param>
     public static DSNavigation.CMenuGroup Create(DSNavigation ds, string alias)
     {
+      // The environment starts as Unknown until someone sets it explicitly.
+      return Create(ds, alias, DSNavigation.EnumEnvironment.Unknown);
+    }
+
+    /// <summary>
+    /// Create a CMenuGroup instance that belongs to the specified environment.
+    /// </summary>
+    /// <param name="ds">The data set to create the instance in.</param>
+    /// <param name="alias">The unique mAlias for the menu group.</param>
+    /// <param name="environment">The environment the menu group belongs to.</param>
+    public static DSNavigation.CMenuGroup Create(DSNavigation ds, string alias,
+      DSNavigation.EnumEnvironment environment)
+    {
       DSNavigation.CMenuGroup row = ds.CMenuGroupTable.NewCMenuGroup();
       row.C_OID = Guid.NewGuid();
       row.mAlias = alias;
       row.C_TSTAMP = null;
       row.C_UID = string.Empty;
       row.mDescription = string.Empty;
-      // The environment starts as Unknown until someone sets it explicitly.
-      row.mEnvironment = (int) DSNavigation.EnumEnvironment.Unknown;
+      row.mEnvironment = (int) environment;
       row.mInfrastructureAlias = string.Empty;
       row.mName = string.Empty;
 
@@ -73,19 +86,55 @@
     }
 
     /// <summary>
-    /// Find the menu group with the specified alias.
+    /// Find the menu group with the specified alias, whatever environment it belongs to.
     /// </summary>
     public static DSNavigation.CMenuGroup FindByAlias(DSNavigation.CMenuGroupDataTable dt, string alias)
     {
       foreach (DSNavigation.CMenuGroup item in dt)
       {
-        // The alias match ignores case. A null result means no group has that alias.
-        if (0 == string.Compare(item.mAlias, alias, true))
+        // A null result means no group has that alias.
+        if (HasAlias(item, alias))
         {
           return item;
         }
       }
       return null;
     }
+
+    /// <summary>
+    /// Find the menu group with the specified alias for the specified environment.
+    /// A group of exactly that environment is preferred. Without one, a group whose
+    /// environment is Unknown is returned, or null if there is no such group either.
+    /// </summary>
+    public static DSNavigation.CMenuGroup FindByAlias(DSNavigation.CMenuGroupDataTable dt, string alias,
+      DSNavigation.EnumEnvironment environment)
+    {
+      DSNavigation.CMenuGroup fallback = null;
+      foreach (DSNavigation.CMenuGroup item in dt)
+      {
+        if (!HasAlias(item, alias))
+        {
+          continue;
+        }
+        if (item.mEnvironment == (int) environment)
+        {
+          return item;
+        }
+        // Keep looking after an Unknown group, an exact match may still follow.
+        if (fallback == null && item.mEnvironment == (int) DSNavigation.EnumEnvironment.Unknown)
+        {
+          fallback = item;
+        }
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// Tell whether the menu group has the specified alias. The match ignores case.
+    /// </summary>
+    private static bool HasAlias(DSNavigation.CMenuGroup row, string alias)
+    {
+      return 0 == string.Compare(row.mAlias, alias, true);
+    }
   }
 }
